A map view bound to a label cannot tell whether the label has a usable position. A latitude of 0 may be a real stored value or just mean that no label is wrapped, and a latitude of 95 looks like any other number. Offer views a read-only, bindable yes/no answer that stays current as latitude and longitude are set. Storing values must work as it does now.

The Latitude getter returns the entity's value when there is an entity and 0 otherwise, and the comment above it admits that the two cases look alike. A view that wants to draw a pin therefore cannot decide from the number alone whether there is anything to draw. The number also says nothing about whether it is a possible coordinate: the lines that store a latitude or longitude just assign it, call AddConditionalIsDirty and move on to the notification.

I want the answer on the view model, since it holds both coordinates and knows whether Entity is null. A read-only HasValidPosition does that: it is true only when an entity is present, the latitude lies from -90 to 90 and the longitude from -180 to 180, all limits included. Making Latitude and Longitude nullable would also separate a missing entity from a stored 0, but it would change the type that existing bindings and callers probably depend on. Rejecting out-of-range values in the setters would change what gets stored, and a half-typed value in an edit form would probably be lost. A derived property leaves both alone.

With no entity, Latitude reads 0 today and still will, but HasValidPosition gives false. With an entity holding 0 and 0, Latitude also reads 0, and HasValidPosition gives true, because that is a genuine point on the map. If a label has longitude 10 and its latitude is set to 95, the 95 is stored as before, and the new property turns false; setting the latitude to 45 turns it true again. NaN fails both comparisons in the range check, so it counts as unusable without a special case. I deliberately don't treat 0 and 0 as "not placed yet", since nothing here says it has that meaning.

The property has no storage of its own, so a binding only refreshes if something announces it. Both coordinate setters have to raise it right after their own notification, at which point the entity already holds the new value. A view that sets latitude and then longitude gets an answer after each step, and the first one reflects the new latitude with the old longitude; the second settles it. When the wrapped entity itself is replaced, the refresh depends on the base wrapper, which probably announces the change for all properties; that still has to be checked. The comment on Latitude should also point to the new property, because the distinction it calls impossible can now be made.

Tests should pin down false without an entity, true for 0 and 0, true at exactly 90 and 180 and at their negatives, and false just beyond each limit and for NaN. They should also check that setting either coordinate raises a change for HasValidPosition as well as for itself, and that an out-of-range value is still stored.

@@ -52,7 +52,8 @@
 
         public double Latitude 
         {
-            // A missing entity reads as 0, which cannot be told apart from a stored value of 0.
+            // A missing entity reads as 0, which cannot be told apart here from a stored value of
+            // 0. HasValidPosition makes that distinction.
             get { return this.Entity != null ? this.Entity.Latitude : 0; }
             set
             {
@@ -67,6 +68,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Latitude);
+                    this.RaisePropertyChanged(() => this.HasValidPosition);
                 }
             }
         }
@@ -84,8 +86,28 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Longitude);
+                    this.RaisePropertyChanged(() => this.HasValidPosition);
                 }
             }
+        }
+
+        public bool HasValidPosition
+        {
+            // Derived from Latitude and Longitude, whose setters announce it. A position of 0, 0
+            // is a real point and counts as valid; a missing entity does not.
+            get
+            {
+                return this.Entity != null
+                    && IsWithinLimit(this.Entity.Latitude, 90)
+                    && IsWithinLimit(this.Entity.Longitude, 180);
+            }
+        }
+
+        // Both ends of the range are included. NaN fails both comparisons and so is never within
+        // the limit.
+        private static bool IsWithinLimit(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
         }
 
         public string Type
